The "Wait ready" button always waits with a fixed timeout of 5000 that the user cannot see or change. Slow movements therefore cannot be waited out, and a short check still blocks for the full timeout. If the wait throws, the exception escapes the click handler instead of going to the error box the other buttons use. The busy LED can also be stale when the wait ends. The panel should show an editable timeout next to the button, starting at 5000. Code should be able to set it too. Errors should be reported like the other buttons, and the busy indicator should be current afterwards.

Today the "Wait ready" row of the panel is a label, the buttonWaitReady button and the busy picture box. The click handler sets the wait cursor and calls m_MTBBase.WaitReady(5000) on the UI thread. The comment above that call says so plainly. The value 5000 is a literal in the handler, so the user has no way to learn it or change it, and neither does a hosting form. A test panel for motorized components should let the person at the keyboard decide how long to wait, because that depends on which component is loaded and how far it has to travel.

The handler also differs from its neighbours. buttonStartMon_Click, buttonStopMon_Click and the two locking handlers all wrap their call in try and catch and hand any exception to ErrorMessageBox.Show. The wait handler has no such block. An exception from WaitReady, which is the likeliest call to fail on a timeout, leaves the click handler unhandled. Depending on how the application is set up, that means the default thread exception dialog or a crash, not the panel's usual error box. The wait cursor is also never restored explicitly. WinForms resets Cursor.Current once the message loop runs again, but an explicit restore in a finally block states the intent and works on both paths.

The third weakness is the busy indicator. pictureBoxBusy is updated in SetComponent and in OnMTBBusyChanged. While the UI thread sits inside WaitReady, busy-change callbacks that need the UI thread probably cannot be processed. When the wait returns, the red or green LED may therefore still show the state from before the wait. Since WaitReady exists to wait until the component is no longer busy, the panel should show the real state at that moment. SetComponent already reads it the same way, with m_MTBBase.IsBusy choosing between m_BusyImage and m_NotBusyImage, and I use that same expression.

For the editable timeout I add a NumericUpDown to the wait row, with a small "ms" label after it. It sits between the wait button, which is auto-sized at x 64 with width 30, and the busy picture box at x 208. I place the field at x 100 with width 60 and the label at x 162 with width 24, both at y 32 like labelWaitReady and the picture box. The control's declared size of 232 by 56 can stay unchanged. The field's range is 100 to 600000 with an increment of 500, and its initial value is 5000. A user who never touches it therefore gets the same call as today. The new controls get tab indices 25 and 26, after the existing ones, so the tab order of the current buttons stays the same.

I considered a free text box or a combo box of preset timeouts. A NumericUpDown already parses, validates and clamps, so the handler never sees text that is not a number. The arrow keys also give quick steps of 500. A preset list would be too rigid for a test tool. I also considered a constructor or SetComponent parameter. That would change the signature DeviceControl uses when it calls SetComponent with four arguments, and it would still not let the user adjust the value at run time.

Code also needs a way to set the timeout, for example a form that knows its component moves slowly. I add a public int property, WaitReadyTimeout. Its getter casts the field's Value to int, and its setter clamps to the field's Minimum and Maximum before assigning. NumericUpDown.Value would otherwise throw ArgumentOutOfRangeException for an out-of-range value, and a caller setting 50 or a million should not have to know the field's bounds. The property carries DefaultValue(5000), so the designer does not serialize it on forms that leave it alone. The attribute comes from System.ComponentModel, which the file already imports, so no new using is needed.

Here are examples of the values. Today, whatever the situation, a click calls WaitReady(5000). Afterwards, with the field untouched, a click still calls WaitReady(5000). If the user types 20000, the call becomes WaitReady(20000). If a host sets WaitReadyTimeout to 50, the field shows 100 and the call uses 100. If it sets 1000000, the field shows 600000. The field has no decimal places, and the getter's cast to int truncates any fraction toward zero, so the argument is always a whole number of milliseconds.

The handler itself becomes a try, catch and finally. It first remembers the current cursor, then sets the wait cursor. In the try it calls WaitReady with WaitReadyTimeout and refreshes pictureBoxBusy from IsBusy. The catch shows the exception with ErrorMessageBox.Show, exactly as the other four button handlers do. The finally puts the remembered cursor back. I write the cursor type fully qualified as System.Windows.Forms.Cursor. Inside a Control subclass the bare name Cursor also names the inherited property, and the file already spells these types out in full. The comment above the call still claims the timeout argument is 5000, so it has to change to describe the value taken from the field.

The refresh of the busy image sits after WaitReady, inside the try. If WaitReady throws, the image is left alone and only the error is shown. That matches how the other handlers only update their buttons after the component call succeeds. I send no MonitorEvent for this refresh. It is not an event from the sink, and the monitor parent should keep seeing only what the component reports.

A caller will notice that an exception from WaitReady no longer escapes the click. It now appears in the same error box as failures of start monitoring or locking. The same holds if the button is pressed before SetComponent, since m_MTBBase is null until then. That case now shows an error box and no longer leaks a NullReferenceException. I state this in the task because it changes observable behaviour, even though it makes the panel consistent.

The designer code needs the usual wiring. There are two new field declarations next to pictureBoxBusy. The controls are created right after pictureBoxBusy, and BeginInit and EndInit calls for the NumericUpDown go next to the picture box's, since it implements ISupportInitialize as well. A property block for each control goes after the picture box block, and two Controls.Add calls go next to the picture box's. The NumericUpDown gets Minimum and Maximum before Value, and ISupportInitialize defers range checks until EndInit anyway. The BackColor override only preserves the four start/stop buttons. The new label will take the parent colour like the other labels, and the NumericUpDown keeps its own window colour, which is probably what a user expects of an input field.

The header comment at the top describes the panel as able to wait for the component to become ready. I extend that sentence to say the wait runs within a timeout the user can adjust, so the summary stays true.

A test should pin down these behaviours. A fresh control reports WaitReadyTimeout as 5000. Setting 20000 reads back 20000, setting 50 reads back 100, and setting 1000000 reads back 600000. With a fake IMTBBase, a click on the wait button should pass the current field value to WaitReady. A fake that throws from WaitReady should lead to ErrorMessageBox and not to an exception leaving the handler. A fake whose IsBusy becomes false during the wait should leave pictureBoxBusy showing the not-busy image after the click.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that lets a user start and stop monitoring and locking of one MTB
  * component under a client ID, shows whether the component is busy with a red or green image, and
- * can wait for it to become ready. SetComponent must run before any button is used. It stores the
+ * can wait for it to become ready within a timeout the user can adjust. SetComponent must run
+ * before any button is used. It stores the
  * component, ID and motorization, sets the buttons from the component's current state and
  * subscribes to an event sink. Each sink callback forwards its event to an optional monitor parent
  * and then refreshes the buttons or the busy image. DisposeMTB removes those subscriptions again.
@@ -41,6 +42,8 @@
 		private System.Windows.Forms.Button buttonWaitReady;
 		private System.Windows.Forms.Label labelWaitReady;
 		private System.Windows.Forms.PictureBox pictureBoxBusy;
+		private System.Windows.Forms.NumericUpDown numericUpDownTimeout;
+		private System.Windows.Forms.Label labelTimeoutUnit;
 		private System.Drawing.Image m_BusyImage;
 		private System.Drawing.Image m_NotBusyImage;
 
@@ -131,6 +134,26 @@
 			get
 			{
 				return m_MonitorParent;
+			}
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds that the wait button passes to WaitReady. It starts at 5000.
+		/// Values outside the range of the timeout field are clamped to its nearest bound.
+		/// </summary>
+		[DefaultValue(5000)]
+		public int WaitReadyTimeout
+		{
+			get
+			{
+				return (int)numericUpDownTimeout.Value;
+			}
+			set
+			{
+				decimal timeout = value;
+				if (timeout < numericUpDownTimeout.Minimum) timeout = numericUpDownTimeout.Minimum;
+				if (timeout > numericUpDownTimeout.Maximum) timeout = numericUpDownTimeout.Maximum;
+				numericUpDownTimeout.Value = timeout;
 			}
 		}
 
@@ -179,7 +202,10 @@
 			this.buttonWaitReady = new System.Windows.Forms.Button();
 			this.labelWaitReady = new System.Windows.Forms.Label();
 			this.pictureBoxBusy = new System.Windows.Forms.PictureBox();
+			this.numericUpDownTimeout = new System.Windows.Forms.NumericUpDown();
+			this.labelTimeoutUnit = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxBusy)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonStartMon
@@ -272,9 +298,47 @@
 			this.pictureBoxBusy.TabIndex = 24;
 			this.pictureBoxBusy.TabStop = false;
 			// 
+			// numericUpDownTimeout
+			// 
+			this.numericUpDownTimeout.Increment = new decimal(new int[] {
+			500,
+			0,
+			0,
+			0});
+			this.numericUpDownTimeout.Location = new System.Drawing.Point(100, 32);
+			this.numericUpDownTimeout.Maximum = new decimal(new int[] {
+			600000,
+			0,
+			0,
+			0});
+			this.numericUpDownTimeout.Minimum = new decimal(new int[] {
+			100,
+			0,
+			0,
+			0});
+			this.numericUpDownTimeout.Name = "numericUpDownTimeout";
+			this.numericUpDownTimeout.Size = new System.Drawing.Size(60, 20);
+			this.numericUpDownTimeout.TabIndex = 25;
+			this.numericUpDownTimeout.Value = new decimal(new int[] {
+			5000,
+			0,
+			0,
+			0});
+			// 
+			// labelTimeoutUnit
+			// 
+			this.labelTimeoutUnit.Location = new System.Drawing.Point(162, 32);
+			this.labelTimeoutUnit.Name = "labelTimeoutUnit";
+			this.labelTimeoutUnit.Size = new System.Drawing.Size(24, 21);
+			this.labelTimeoutUnit.TabIndex = 26;
+			this.labelTimeoutUnit.Text = "ms";
+			this.labelTimeoutUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MonitorLockControl
 			// 
 			this.Controls.Add(this.pictureBoxBusy);
+			this.Controls.Add(this.numericUpDownTimeout);
+			this.Controls.Add(this.labelTimeoutUnit);
 			this.Controls.Add(this.buttonWaitReady);
 			this.Controls.Add(this.buttonStartMon);
 			this.Controls.Add(this.buttonStopMon);
@@ -286,6 +350,7 @@
 			this.Name = "MonitorLockControl";
 			this.Size = new System.Drawing.Size(232, 56);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxBusy)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -426,10 +491,22 @@
 
 		private void buttonWaitReady_Click(object sender, System.EventArgs e)
 		{
+			// The call runs on the UI thread with the timeout from the field next to the button,
+			// so the wait cursor shows while it blocks.
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-			// The call runs on the UI thread with 5000 as its timeout argument, so the wait cursor
-			// shows while it blocks.
-			m_MTBBase.WaitReady(5000);
+			try
+			{
+				m_MTBBase.WaitReady(WaitReadyTimeout);
+				// Busy events may not be handled while the UI thread blocks, so the image is
+				// brought up to date from the component once the wait ends.
+				pictureBoxBusy.Image = m_MTBBase.IsBusy ? m_BusyImage : m_NotBusyImage;
+			}
+			catch(Exception ex) {ErrorMessageBox.Show(ex);}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
 		}
 
 		protected void MonitorEvent(string eventName, params object[] values)
